The predefined line patterns carry no readable identity. Code that offers them to a user, or shows which one a pen uses, has only raw dash and gap lengths to go on. Give each predefined pattern a readable name, such as "Long Dash". A pattern created separately with the same lengths should report the same name, and one that matches nothing should be presentable by its lengths in the user's number format. It should also be possible to get a predefined pattern from its name, ignoring case and surrounding spaces, with null for an unknown name. Existing drawing results and pattern equality must not change.

A pattern today is nothing but its dashArray. The static fields are called Solid, Dash, LongDash and so on, but those words exist only in source code. An instance built from new double[] {20, 5} has no idea that it is the long dash, and the fixed set is exposed as a read-only list of objects that differ only in numbers. Anything that presents that list to a person has to keep its own table of labels beside it, and such a table drifts as soon as a pattern is added here.

The obvious home for the label is the declaration of each predefined pattern, because that is where its meaning is decided. I therefore give the class a private constructor that takes a name and the lengths, and each static field passes both. Keeping it private means outside code cannot invent named patterns, so a name always refers to a member of the fixed set. The public constructor keeps its signature, and the private one chains to it, so the array is still taken in by a single piece of code.

Storing the name on the instance is not enough by itself. The serializer returns LinePattern.Solid in one case and new LinePattern(dashArray) in another, so a pattern read back from a saved drawing is probably a separate instance from the static field it started as. If Name only returned the stored string, a reloaded dash would come back anonymous, which is the case where a label matters most. Name therefore returns the stored string when there is one and otherwise searches the predefined patterns for equal content.

For that search I reuse ArrayCompare, whose documented rule is that two nulls are equal, a null never equals an array, and otherwise length and every value must match. So a name agrees with the comparison the class already makes. The consequence is that {10, 5, 10, 5} is not recognised as Dash, even though repeating it produces the same strokes. I accept that: treating repeated cycles as equal would make the name disagree with the class's own notion of equality, and nothing here asks for it.

I considered filling in the name once, in the public constructor, and rejected it for two reasons. The static fields are themselves being built by constructors, so a search at that moment would run against a set that is still incomplete. The constructor is also documented as keeping the caller's array reference, so the contents can change after construction and a remembered name could become wrong. Searching on each read costs at most seven short comparisons, which is negligible for a label.

A pattern outside the set has no name, and Name says so with null. Inventing something like "Custom" would hide the difference between known and unknown patterns and would make two different custom patterns look identical. Display still needs some text, so DisplayText returns the name when there is one and otherwise the lengths separated by spaces. The separator is a space rather than a comma because many cultures use the comma as the decimal mark.

Two inputs show the effect. For new LinePattern(new double[] {10, 5}), the present class can hand back a DoubleCollection holding 10 and 5 and nothing that says "Dash"; with the new members, Name and DisplayText both give "Dash", and GetStrokeDashArray still gives 10 and 5. For {2.5, 1}, the collection is again all there is today; afterwards Name is null and DisplayText is "2.5 1" under an English culture and "2,5 1" under a German one. I format with CurrentCulture explicitly because this text is meant for people, not for storage.

Null and empty arrays deserve care. A null dashArray means solid, and a pattern made that way outside this class matches Solid in the search, so it is named "Solid" and the formatting code never touches a null array. An empty array is a different value: it equals no predefined pattern, so its name is null and its display text is an empty string. That is a faithful rendering of a pattern with no lengths, and I prefer it to quietly calling it solid when the comparison says otherwise.

The reverse direction is FindByName. It trims the argument and compares with OrdinalIgnoreCase, so " long dash " finds LongDash while the result does not depend on the machine's culture. An unknown name, or a null one, gives null rather than Solid; falling back to Solid would turn a misspelling into a valid-looking choice. The returned object is the shared static instance, so callers can compare it by reference with the field if they wish. It deliberately does not parse lengths, because turning free text into a pattern would need validation rules that do not exist here.

The names are plain English with spaces between words, so "Dash Dot Dot" rather than the identifier DashDotDot. They are not localised. If the program translates its interface, the names can serve as keys for that, but this should be settled before anyone treats them as translated text.

Existing callers should notice nothing. The lengths in the static fields remain the same, so drawing code that reads dashArray or asks for the stroke collection receives the values it receives now. The name takes no part in equality, which matters because a reloaded pattern without a stored name must still equal its predefined twin. Storage should be unaffected too, since the class has a dedicated serializer and its pattern-building line passes only the array, though it is still worth checking that the serializer ignores additional members.

Tests should pin down that every entry in LinePatterns has a distinct, non-null name and that FindByName on that name returns the same instance. They should also check that a separately built {20, 5} reports "Long Dash", that a pattern made from null reports "Solid", and that {2.5, 1} has no name and formats correctly under two cultures with different decimal marks. One last case should confirm that unknown and null names return null, so nobody later adds a silent default.

@@ -2,11 +2,13 @@
  * A stroke dash pattern held as an array of alternating dash and gap lengths, where null means a
  * solid line. Equality compares the arrays element by element, and GetStrokeDashArray converts a
  * pattern to a WPF DoubleCollection. A fixed set of predefined patterns is exposed as a read-only
- * list that is built on first read.
+ * list that is built on first read. Each predefined pattern has a readable name: Name finds it for
+ * any pattern with the same lengths, and FindByName goes from the name back to the pattern.
  */
 using System;
 using Belrelio.Serialization;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Belrelio.Drawing
@@ -21,6 +23,15 @@
 		/// </summary>
 		internal double[] dashArray;
 		private DoubleCollection strokeDashArray;
+		/// <summary>
+		/// Set only on the predefined patterns; it takes no part in equality.
+		/// </summary>
+		private readonly string name;
+
+		private LinePattern(string name, double[] dashArray) : this(dashArray)
+		{
+			this.name = name;
+		}
 
 		public LinePattern(double[] dashArray)
 		{
@@ -40,6 +51,39 @@
 				strokeDashArray.Add(d);
 			}
 			return strokeDashArray;
+		}
+		
+		/// <summary>
+		/// Name of the predefined pattern with the same lengths, or null when there is none. Looked up
+		/// on each read, because the caller may still change the array of a custom pattern.
+		/// </summary>
+		public string Name
+		{
+			get {
+				if (name != null) return name;
+				foreach (LinePattern pattern in LinePatterns) {
+					if (ArrayCompare(dashArray, pattern.dashArray)) return pattern.name;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Text to show to the user: the name, or for a custom pattern its lengths separated by spaces.
+		/// </summary>
+		public string DisplayText
+		{
+			get {
+				string knownName = Name;
+				if (knownName != null) return knownName;
+				// A null array always matches Solid, so there is an array from here on.
+				var lengths = new string[dashArray.Length];
+				for (int i = 0; i < dashArray.Length; i++)
+				{
+					lengths[i] = dashArray[i].ToString(CultureInfo.CurrentCulture);
+				}
+				return string.Join(" ", lengths);
+			}
 		}
 		
 		/// <summary>
@@ -74,17 +118,17 @@
 			return 0;
 		}
 
-		public static readonly LinePattern Solid = new LinePattern(null);
-		public static readonly LinePattern Dash = new LinePattern(new double[] {10, 5});
-		public static readonly LinePattern LongDash = new LinePattern(new double[] {20, 5});
+		public static readonly LinePattern Solid = new LinePattern("Solid", null);
+		public static readonly LinePattern Dash = new LinePattern("Dash", new double[] {10, 5});
+		public static readonly LinePattern LongDash = new LinePattern("Long Dash", new double[] {20, 5});
 		/// <summary>
 		/// Lengths alternate dash, gap, dash, gap: here a dash of 10, a gap of 5, a dot of 2 and a
 		/// gap of 5.
 		/// </summary>
-		public static readonly LinePattern DashDot = new LinePattern(new double[] {10, 5, 2, 5});
-		public static readonly LinePattern Dot = new LinePattern(new double[] {2, 5});
-		public static readonly LinePattern SmallDot = new LinePattern(new double[] {2, 2});
-		public static readonly LinePattern DashDotDot = new LinePattern(new double[] {10, 5, 2, 5, 2, 5});
+		public static readonly LinePattern DashDot = new LinePattern("Dash Dot", new double[] {10, 5, 2, 5});
+		public static readonly LinePattern Dot = new LinePattern("Dot", new double[] {2, 5});
+		public static readonly LinePattern SmallDot = new LinePattern("Small Dot", new double[] {2, 2});
+		public static readonly LinePattern DashDotDot = new LinePattern("Dash Dot Dot", new double[] {10, 5, 2, 5, 2, 5});
 		
 		private static ReadOnlyCollection<LinePattern> linePatterns;
 		
@@ -108,6 +152,20 @@
 				}
 				return linePatterns; }
 		}
+		
+		/// <summary>
+		/// Finds a predefined pattern by name, ignoring case and surrounding spaces; null when no
+		/// predefined pattern has that name.
+		/// </summary>
+		public static LinePattern FindByName(string name)
+		{
+			if (name == null) return null;
+			string wanted = name.Trim();
+			foreach (LinePattern pattern in LinePatterns) {
+				if (string.Equals(pattern.name, wanted, StringComparison.OrdinalIgnoreCase)) return pattern;
+			}
+			return null;
+		}
 
 	}
 
